The tutorial button blinks (improvements, recipes, power-ups) and the prestige blink on the shop button go wrong when they are stopped and restarted. Only the first red/white cycle can be stopped through its handle; every later cycle runs untracked. Restarting a blink within a second of stopping it, or starting it twice, leaves two overlapping sequences that fight over the button colour, so it flickers unevenly. Stopping a blink should end it at once, and starting one should always leave exactly one sequence running. A prestige blink should also be stoppable through the handle of whoever started it.

Each of `ImprovementsButtonBlink`, `RecipesButtonBlink` and `PowerUpsButtonBlink` runs one red/white cycle, checks its flag, and then calls `StartCoroutine` on a fresh copy of itself. `IBB`, `RBB` and `PBB` keep only the handle of that first coroutine in `tut1`, `tut2` or `tut3`. The comments on the stop methods already admit this: clearing the flag is what really ends the chain, and `StopCoroutine` only reaches the first cycle. After the first second that handle points at a finished coroutine, and the live link of the chain is not held anywhere.

That holds up only while nobody restarts the blink before the old chain notices the cleared flag. Take `RBB` at t=0, `StopRBB` at t=1.2 and `RBB` again at t=1.4. The first coroutine finished at t=1.0 after starting a second one, which set the button red. At 1.2 `StopRBB` clears `rBlink`, stops the dead first coroutine to no effect, and paints the button white. At 1.4 `RBB` starts a new chain and sets `rBlink` back to true. The new chain turns the button red at 1.4. At 1.5 the orphaned second coroutine finishes its wait and writes white, cutting the new red phase short. At 2.0 it sees `rBlink` true again and starts a third cycle. From then on two chains run 0.4 s apart, and the button flickers irregularly until the flag is cleared again. Calling `RBB` twice in a row has the same effect at once, and the second call overwrites `tut2` so the first chain can no longer be reached through `tut2`.

The fix is to make the whole blink one coroutine instead of a chain of them. Each blink coroutine becomes a `while` loop on its flag, with the same two 0.5 s real-time waits inside. The stored handle then covers every cycle. `StopIBB`, `StopRBB` and `StopPBB` can end the blink immediately through `StopCoroutine`, and then null the handle. `IBB`, `RBB` and `PBB` stop any handle they already hold before starting a new loop, so a second start replaces the first rather than adding to it.

The start methods need one more change. Today they start the coroutine and set the flag afterwards. That works only because the old coroutine reads its flag after the first cycle. A loop that tests the flag before its first cycle would see `iBlink` or `pBlink` still false from `Start` and exit without blinking. So the flag has to be set before `StartCoroutine`. Once that order is right, the first call still blinks at least once, as it does now.

I considered keeping the recursive shape and tracking every new handle in the field instead. That would mean writing `tut1` from inside the coroutine, so the coroutine would reach back into the start and stop state. It would also still leave a gap between the end of one coroutine and the start of the next. A loop is simpler, and it is the shape the stop methods' comments are already working around.

`PrestigeButtonBlink` has the same chaining, counted instead of flagged. It takes `threshold` and `current` and blinks once per call. It then starts another copy with `current + 1` while `current < threshold`. The number of blinks is the larger of 1 and `threshold - current + 1`, and the public signature has to stay. GameManager starts it through its own `StartCoroutine(MenuButtons.Instance.PrestigeButtonBlink(5, 1))`, while the follow-on cycles are started on this component. A `do`/`while` that blinks, increments `current` and continues while `current <= threshold` gives the same count. With (5, 1) it blinks at 1 through 5, five times over 5 s as before. With threshold 1 or 0 it blinks once, because the body runs before the test. The one observable difference is that every cycle now runs inside the coroutine the caller started. GameManager probably does not keep that handle today, so nothing changes for it, but it could now stop the whole sequence with it. The doc comment that says no single handle stops the sequence becomes false and has to be reworded.

Edge cases. `Start` sets `rBlink` to true without starting anything. That does not matter for a loop, because nothing runs until `RBB`. If `Start` runs after an early `IBB` and clears `iBlink`, the loop ends after its current cycle, just as the chain did. A stop in the middle of a cycle now cuts off the pending white write entirely, and the existing colour reset in each stop method still leaves the button white. Calling a stop method when nothing was started still does nothing, because the handle is null. A loop that ended on its own leaves a handle to a finished coroutine behind, and stopping that later is harmless.

Outside the blink code nothing changes. The refresher coroutines, the sliding logic and the panel switching are untouched. The public names `IBB`, `RBB`, `PBB`, `StopIBB` and the others keep their signatures, so TutorialManager's calls to `RBB` still compile and behave the same on a first start.

A test should pin down the restart case. Call `RBB`, wait 1.2 s, call `StopRBB`, then `RBB` again at 1.4 s, and sample the recipes button at 1.6 s. With the current code it reads white, because the orphaned coroutine overwrote the new red phase at 1.5. With the loop it reads red until 1.9. A second check should call `RBB` twice, then `StopRBB`, wait two seconds, and find the button white throughout. For the prestige blink, starting it with (3, 1) should leave the shop button white after about 3 s and not change it afterwards.

@@ -446,18 +446,21 @@
 
     /// <summary>
     /// Blinks btn4 once per second, threshold times in all; a threshold of 1 or less still blinks
-    /// once. For example, threshold 3 gives three red/white cycles over 3 s. Each cycle starts its
-    /// own coroutine, so no single handle stops the sequence.
+    /// once. For example, threshold 3 gives three red/white cycles over 3 s. The whole sequence
+    /// runs inside one coroutine, so the handle of whoever started it stops every remaining cycle.
     /// </summary>
     public IEnumerator PrestigeButtonBlink(int threshold, int current = 1)
     {
         Image im = btn4.GetComponent<Image>();
-        im.color = Color.red;
-        yield return new WaitForSecondsRealtime(0.5f);
-        im.color = Color.white;
-        yield return new WaitForSecondsRealtime(0.5f);
-        if (current < threshold)
-            StartCoroutine(PrestigeButtonBlink(threshold, current + 1));
+        do
+        {
+            im.color = Color.red;
+            yield return new WaitForSecondsRealtime(0.5f);
+            im.color = Color.white;
+            yield return new WaitForSecondsRealtime(0.5f);
+            current++;
+        }
+        while (current <= threshold);
     }
 
     public void ShopRubies()
@@ -528,90 +531,111 @@
         return shopPanel.activeSelf;
     }
 
+    /// <summary>
+    /// Replaces any blink already running, so only one sequence ever drives btn1. The flag is set
+    /// before starting because the loop tests it before its first cycle.
+    /// </summary>
     public void IBB()
     {
+        if (tut1 != null)
+            StopCoroutine(tut1);
+        iBlink = true;
         tut1 = StartCoroutine(ImprovementsButtonBlink());
-        iBlink = true;
-    }
-
-    /// <summary>
-    /// Clearing iBlink is what ends the loop: after the first cycle each blink runs as a new
-    /// coroutine not held in tut1, so StopCoroutine(tut1) only reaches the first one. The colour
-    /// reset covers a stop made mid-cycle.
+    }
+
+    /// <summary>
+    /// The whole blink runs in the single coroutine held in tut1, so stopping it ends the blink at
+    /// once. The colour reset covers a stop made mid-cycle.
     /// </summary>
     public void StopIBB()
     {
         iBlink = false;
         if (tut1 != null)
+        {
             StopCoroutine(tut1);
+            tut1 = null;
+        }
         btn1.GetComponent<Image>().color = Color.white;
     }
 
     IEnumerator ImprovementsButtonBlink()
     {
         Image im = btn1.GetComponent<Image>();
-        im.color = Color.red;
-        yield return new WaitForSecondsRealtime(0.5f);
-        im.color = Color.white;
-        yield return new WaitForSecondsRealtime(0.5f);
-        if (iBlink)
-            StartCoroutine(ImprovementsButtonBlink());
+        while (iBlink)
+        {
+            im.color = Color.red;
+            yield return new WaitForSecondsRealtime(0.5f);
+            im.color = Color.white;
+            yield return new WaitForSecondsRealtime(0.5f);
+        }
     }
 
     public void RBB()
     {
+        if (tut2 != null)
+            StopCoroutine(tut2);
+        rBlink = true;
         tut2 = StartCoroutine(RecipesButtonBlink());
-        rBlink = true;
-    }
-
-    /// <summary>
-    /// Same rule as StopIBB: rBlink ends the chain, and tut2 only holds the first cycle.
+    }
+
+    /// <summary>
+    /// Same rule as StopIBB: tut2 holds the whole blink, so stopping it ends the blink at once.
     /// </summary>
     public void StopRBB()
     {
         rBlink = false;
         if (tut2 != null)
+        {
             StopCoroutine(tut2);
+            tut2 = null;
+        }
         btn2.GetComponent<Image>().color = Color.white;
     }
 
     IEnumerator RecipesButtonBlink()
     {
         Image im = btn2.GetComponent<Image>();
-        im.color = Color.red;
-        yield return new WaitForSecondsRealtime(0.5f);
-        im.color = Color.white;
-        yield return new WaitForSecondsRealtime(0.5f);
-        if (rBlink)
-            StartCoroutine(RecipesButtonBlink());
+        while (rBlink)
+        {
+            im.color = Color.red;
+            yield return new WaitForSecondsRealtime(0.5f);
+            im.color = Color.white;
+            yield return new WaitForSecondsRealtime(0.5f);
+        }
     }
 
     public void PBB()
     {
+        if (tut3 != null)
+            StopCoroutine(tut3);
+        pBlink = true;
         tut3 = StartCoroutine(PowerUpsButtonBlink());
-        pBlink = true;
-    }
-
-    /// <summary>
-    /// Same rule as StopIBB: pBlink ends the chain, and tut3 only holds the first cycle.
+    }
+
+    /// <summary>
+    /// Same rule as StopIBB: tut3 holds the whole blink, so stopping it ends the blink at once.
     /// </summary>
     public void StopPBB()
     {
         pBlink = false;
         if (tut3 != null)
+        {
             StopCoroutine(tut3);
+            tut3 = null;
+        }
         btn3.GetComponent<Image>().color = Color.white;
     }
 
     IEnumerator PowerUpsButtonBlink()
     {
         Image im = btn3.GetComponent<Image>();
-        im.color = Color.red;
-        yield return new WaitForSecondsRealtime(0.5f);
-        im.color = Color.white;
-        yield return new WaitForSecondsRealtime(0.5f);
-        if (pBlink)
-            StartCoroutine(PowerUpsButtonBlink());
+        while (pBlink)
+        {
+            im.color = Color.red;
+            yield return new WaitForSecondsRealtime(0.5f);
+            im.color = Color.white;
+            yield return new WaitForSecondsRealtime(0.5f);
+        }
     }
 
     public void DisableControlButtons()
